Every curve added to a path allocates a fresh point object just to remember the mirrored control point. Most of these are thrown away almost at once, because the next curve replaces them. On drawings made of long curve runs, that means one short-lived object per segment, and garbage collection work that buys nothing. Adding curves should stop allocating for this once a path has its first curve. Smooth curves must still start from exactly the same control points, non-curve calls must still clear the remembered point, and path output and bounds must not change.

PublishReference, BuildDevice and SaveComponent all work out the mirror of the last control point through the end point and store it in areaHeight. Each does so with a new PartitionCollection, so every curve costs one heap object in this class, whatever ClientHelper allocates on its own account. The object carries only two doubles, and the next curve replaces it whether or not anything has read it.

That is wasteful because curve segments come in runs. A path traced from a glyph or a vector drawing can hold thousands of them, and the program feeds this class from code that walks operand arrays and calls BuildDevice, BatchBuildToolbar and similar methods segment by segment. For a plain PublishReference followed by another one, the mirrored point from the first is never looked at. The current point shows the better pattern already: areaLocation is created once with the path and then has its SearchFile and RebuildToolbar overwritten in place.

I want the same for the mirrored point, but with one complication. areaHeight does double duty: its value is the mirror, and its being null means there is no preceding curve to reflect. BuildDevice tests exactly that when it chooses between areaHeight and areaLocation. So I cannot simply make it a permanent object like areaLocation without losing the null signal. I keep areaHeight as the nullable reference and add a second private field, reflectionStore, that owns the reusable object. SetReflection fills the store and points areaHeight at it; setting areaHeight to null keeps its meaning and merely drops one of two references.

The alternative would be two doubles and a boolean flag in place of areaHeight. That avoids the object entirely, but every place that clears or tests the field would have to change with it, and missing one would let a stale reflection leak into a smooth curve. Saving the single remaining object per path is not worth that risk. I also create the store only on the first curve, not in the field initialiser, so a path made of straight lines and rectangles pays for no extra object.

Take a PublishReference with x2 = 4, y2 = 1, x3 = 6, y3 = 2. Today it builds a new point at (8, 3). A following BuildDevice(7, 5, 9, 4) uses (8, 3) as its first control point and then builds a second new point at (11, 3). With the store, the first call creates the object with (8, 3), the second reads the same (8, 3), and then the same object is overwritten with (11, 3). The coordinates are identical at each step, and a third curve allocates nothing for its reflection either.

Reuse brings one hazard, which is aliasing. In BuildDevice, control may now be the very object that SetReflection is about to overwrite. Both uses of control, the LoadConnection call and the GetMax call, come before the new mirror is written, so the old values are consumed in time. That order used to be incidental and now matters, so I leave a comment there. SaveComponent works from cx and cy, which are plain numbers by then, so overwriting the store at its end cannot disturb them. The field is private and only its coordinates are handed on in BuildDevice, so I see no holder of the old object who could be surprised.

The arithmetic moves into SetReflection unchanged: end plus the difference of end and control, in double, per axis. Keeping the same form and not rewriting it as twice the end minus the control avoids any rounding difference in the emitted coordinates. The one cost is that a path keeps its small point object alive after a line clears areaHeight, which is negligible and saves an allocation when curves resume.

A test should chain two BuildDevice calls after a PublishReference and compare the recorded path and ToggleBitmap with the expected values, since that is where a wrong overwrite order would show. A second should put an ExitProject between curves and check that the next BuildDevice starts from the current point and not from the retained store. Running a long series of PublishReference calls under an allocation counter would confirm the gain, bearing in mind that ClientHelper probably allocates for its own records.

@@ -38,6 +38,13 @@
         /// areaLocation otherwise.
         /// </summary>
         private PartitionCollection areaHeight = null;
+        /// <summary>
+        /// The one point object that areaHeight refers to whenever it is set. It is created by the
+        /// first curve call and overwritten by later ones, so a run of curves does not allocate a
+        /// point per segment. Its coordinates mean nothing while areaHeight is null; read
+        /// areaHeight, never this field.
+        /// </summary>
+        private PartitionCollection reflectionStore = null;
 
         public IconInfo()
         {
@@ -72,6 +79,27 @@
             if (y < this.windowMax) this.windowMax = y;
             if (x > width) width = x;
             if (y > height) height = y;
+        }
+
+        /// <summary>
+        /// Points areaHeight at the mirror of the control point through the end point. The same
+        /// object is reused on every call, so callers must finish reading the previous areaHeight
+        /// before they call this.
+        /// </summary>
+        private void SetReflection(double controlX, double controlY, double endX, double endY)
+        {
+            double mirrorX = endX + (endX - controlX);
+            double mirrorY = endY + (endY - controlY);
+            if (reflectionStore == null)
+            {
+                reflectionStore = new PartitionCollection(mirrorX, mirrorY);
+            }
+            else
+            {
+                reflectionStore.SearchFile = mirrorX;
+                reflectionStore.RebuildToolbar = mirrorY;
+            }
+            areaHeight = reflectionStore;
         }
 
         /// <summary>
@@ -180,7 +208,7 @@
             ClientHelper.LoadConnection(bitmapEventArgs, x1, y1, x2, y2, x3, y3);
             areaLocation.SearchFile = x3;
             areaLocation.RebuildToolbar = y3;
-            areaHeight = new PartitionCollection(x3 + (x3 - x2), y3 + (y3 - y2));
+            SetReflection(x2, y2, x3, y3);
             GetMax(x1, y1);
             GetMax(x2, y2);
             GetMax(x3, y3);
@@ -202,7 +230,9 @@
             GetMax(x3, y3);
             areaLocation.SearchFile = x3;
             areaLocation.RebuildToolbar = y3;
-            areaHeight = new PartitionCollection(x3 + (x3 - x2), y3 + (y3 - y2));
+            // control may be the object that SetReflection overwrites, so this has to stay after
+            // the last use of control.
+            SetReflection(x2, y2, x3, y3);
         }
 
         internal void IncreaseForm(double x2, double y2, double x3, double y3)
@@ -228,7 +258,7 @@
             GetMax(x, y);
             // The reflection mirrors the given control point (cx, cy), not the derived
             // intermediate points.
-            areaHeight = new PartitionCollection(x + (x - cx), y + (y - cy));
+            SetReflection(cx, cy, x, y);
         }
 
         internal void NavigateAssembly(double cx, double cy, double x, double y)
